When someone edits the time of a recorded event, the edit model gives no sign that the time now differs from the one that was recorded. It also offers no way back: the user has to remember the old minute and pick it again.

Let the view read the recorded time, know whether the selected time differs from it, and put the recorded time back in one step, seconds included. A difference in seconds only must not count as a change. What the selected time returns today must stay the same.

The model already holds what this needs. `OriginalTimeOfDay` keeps the time the event came in with, and the `TimeOfDay` getter uses it to hand the seconds back when the stored value falls in the same whole minute. But it is a plain private field, so a view can neither show it nor react to it. Once the user picks another minute, nothing public says that the value has moved away from the recorded one.

Take an event recorded at 08:15:42 that the user moves to 09:00. The setter compares minute 495 with minute 540, stores 09:00, and the getter returns 09:00. If the user later picks 08:15:00, that is stored, and the getter returns 08:15:42 because both are minute 495. So the way back exists, but only for someone who still remembers 08:15. With the new lines, `IsTimeChanged` is false after loading, true at 09:00, and false again after `RestoreOriginalTime`, which leaves `TimeOfDay` at 08:15:42.

The definition of "changed" has to be the one the class already uses, whole minutes. A time picker typically delivers values without seconds, so comparing the spans exactly risks calling 08:15:00 an edit of 08:15:42. The getter and the setter each spell that comparison out with integer casts. A third copy invites drift, so I put it in one small static helper, `IsSameMinute`, and let all three use it. The getter's condition keeps its meaning, and the setter's becomes the negation of the same test, so which values are stored and returned does not move.

I considered a boolean that the setter switches on. That is worse: it would stay on when the user picks the old minute by hand, and loading an event also goes through the setter, so the flag would need clearing afterwards. Deriving the answer from the two times has no such state to keep in step. The view could also remember the first value it displays, but then the minute rule would live in two classes.

Change notification needs some care. A `DependsOn` on `TimeOfDay` covers ordinary edits, but not every load. Suppose 09:00 is stored against an original of 08:15:42, and the model is then loaded with an event recorded at 09:00:10. The original moves, yet the setter drops the new value because the minute is equal, so `TimeOfDay` raises nothing. `IsTimeChanged` goes from true to false without the view hearing of it. That is why I turn the field into a property backed by `Get` and `Set`, with a private setter, and make the flag depend on it as well. Outside code can read the recorded time but not alter it.

During a load the original is probably assigned just before the selected time, so the flag can be true for a moment until the second assignment settles it. I accept that, since it corrects itself within the same call. An unset `OriginalTimeOfDay` should read as zero, as the field does, because `TimeOfDay` already relies on `Get` working before anything is stored.

Restoring is a plain assignment through the `TimeOfDay` setter, so bindings and the validation rule registered for that property should see it like any other edit. When nothing has changed, the setter drops the value and the call has no effect. The flow code that loads an event and converts `SelectedDateTimeLocal` to UTC at once needs no adjustment, because the value read through `TimeOfDay` is the same as before. Showing a button or a hint in the edit view is separate work.

A test should load an event at 08:15:42 and expect no change, assign 08:15:00 and still expect none, then assign 09:00 and expect one. Restoring should give back 08:15:42 with its seconds and clear the flag. It is also worth pinning the reload case above, by checking that a notification for `IsTimeChanged` arrives even though the selected minute stays at 09:00.

@@ -4,7 +4,8 @@
  * it as OriginalTimeOfDay. TimeOfDay compares values at whole-minute precision, so a value that
  * differs from the original only in seconds is neither stored nor returned. SelectedDateTimeLocal
  * places the time in the next two hours or on the past side of now. The day label flags and a
- * validation rule are derived from it.
+ * validation rule are derived from it. IsTimeChanged tells whether the selected time lies in
+ * another minute than the recorded one, and RestoreOriginalTime goes back to the recorded time.
  */
 using SelveVia.ErrorHandling;
 using SelveVia.Managers;
@@ -15,7 +16,19 @@
 {
     public class RecordedTimeEditViewModel : ViewModel
     {
-        TimeSpan OriginalTimeOfDay;
+        // The time of day the event was recorded with, including its seconds. It raises changes
+        // itself because loading an event whose minute is already stored raises none for TimeOfDay.
+        public TimeSpan OriginalTimeOfDay
+        {
+            get { return Get<TimeSpan>(nameof(OriginalTimeOfDay)); }
+            private set { Set(value, nameof(OriginalTimeOfDay)); }
+        }
+
+        // For example, with an original of 08:15:42 a selection of 09:00 counts as changed, while
+        // 08:15:00 does not.
+        [DependsOn(nameof(TimeOfDay))]
+        [DependsOn(nameof(OriginalTimeOfDay))]
+        public bool IsTimeChanged => !IsSameMinute(TimeOfDay, OriginalTimeOfDay);
 
         public TimeSpan TimeOfDay
         {
@@ -24,7 +37,7 @@
                 var timeOfDay = Get<TimeSpan>(nameof(TimeOfDay));
                 // For example, an original of 08:15:42 read back against a stored 08:15:00 returns
                 // 08:15:42, so the seconds survive an unchanged edit.
-                if ((int)timeOfDay.TotalMinutes == (int)OriginalTimeOfDay.TotalMinutes)
+                if (IsSameMinute(timeOfDay, OriginalTimeOfDay))
                 {
                     return OriginalTimeOfDay;
                 }
@@ -35,7 +48,7 @@
                 // A value in the same whole minute as the current one is dropped, so no change is
                 // raised.
                 var currentTimeOfDay = Get<TimeSpan>(nameof(TimeOfDay));
-                if ((int)currentTimeOfDay.TotalMinutes != (int)value.TotalMinutes)
+                if (!IsSameMinute(currentTimeOfDay, value))
                 {
                     Set(value, nameof(TimeOfDay));
                 }
@@ -171,6 +184,19 @@
             Event = recordedTime.EventType;
         }
 
+        // Discards the edited time and selects the recorded one again, including its seconds.
+        // Without an edit the TimeOfDay setter drops the value, so nothing is raised.
+        public void RestoreOriginalTime()
+        {
+            TimeOfDay = OriginalTimeOfDay;
+        }
+
+        // Times are edited in whole minutes, so the seconds are ignored when comparing them.
+        static bool IsSameMinute(TimeSpan first, TimeSpan second)
+        {
+            return (int)first.TotalMinutes == (int)second.TotalMinutes;
+        }
+
         protected override void AddValidationRules()
         {
             AddRule(nameof(TimeOfDay), () =>
